When the USB connection of a stick cannot be read, the failure explains almost nothing. Configuration Manager codes are thrown away, "the hub cannot be opened" covers several different causes, and a short hub answer is reported with an error code from a call that actually succeeded. The hub's answer is trusted without checking the port's connection state or the speed value. A stick pulled out during the check can therefore be shown as a slow "USB 1.0" link with advice to change ports. Each failure should say what went wrong, and an answer for an empty or failed port should never be reported as a speed.

`Usb.Read` walks from the stick's USB device node to the hub port it sits on, then asks the hub about that port. Every step that can fail ends in a terse `SwError`. The return codes from `CM_Locate_DevNodeW`, `CM_Get_DevNode_Registry_PropertyW` and `CM_Get_Parent` are only compared with zero and then dropped. That leaves "the USB device is gone", "no port number" and "no hub" as the whole story. A missing value, a device that vanished and a registry failure all read the same.

`HubPath` is worse. It returns null when the hub id is null, when listing the interfaces fails, when the list is empty and when reading the list fails. The caller turns all four into "the hub cannot be opened". An empty list really means the parent device offers no USB hub interface, which is a different problem from failing to open anything. I want `HubPath` to throw its own specific `SwError` for each case and always return a real path. `Read` can then drop its null check. The null hub id moves up into `Read`, where it gets its own message right after `CM_Get_Parent`. Both CM calls in `HubPath` return `int`. A `CR_BUFFER_SMALL` from the second call means the list grew between the size query and the read, so I name that case plainly.

For the codes themselves, I add a small `Cr` helper that prints the CONFIGRET value in hex. It takes a `long`, so the codes from the `Native` wrappers fit whether those return `int` or `uint`. The local `cr` variable in `Read` is a `long` for the same reason. A full name table for every CONFIGRET would be noise. One code worth its own sentence is `CR_NO_SUCH_VALUE` on the address property, because it means Windows simply keeps no port number for that device. I give that one and `CR_BUFFER_SMALL` named constants.

The port number also goes unchecked. `len` and `type` come back from the property call, but the code reads four bytes regardless. It also accepts port 0, which no hub port has. With port 0 the hub ioctl fails and the user gets "the hub did not answer", which points at the hub rather than at the bad address. I check for a `REG_DWORD` of exactly four bytes and reject port 0 with its own message.

The first ioctl check is `!Native.Ioctl(...) || got < 24`, followed by a message that appends `Native.LastError()`. When the call succeeds but returns too few bytes, that last error belongs to some earlier call and misleads. I split the two cases. A failed call keeps the last error and now names the port. A short answer states the byte count and no error code.

The real gap is that a successful answer is trusted outright. In `USB_NODE_CONNECTION_INFORMATION_EX`, which is packed, the `ConnectionStatus` field sits at offset 31. It follows the one-byte `DeviceIsHub` at 24, the two-byte `DeviceAddress` at 25 and the four-byte `NumberOfOpenPipes` at 27. Only a status of 1 (DeviceConnected) makes the descriptor and speed meaningful. If the stick is pulled during the check, or failed to enumerate, or is short of power, the hub still answers. The speed byte is then whatever the hub left there, often 0. So I require at least 35 bytes, read the status, and throw with a readable description when it is not 1. I extend the layout comment to mention `ConnectionStatus` at 31 so it stays true.

A second helper, `PortState`, turns the other USB_CONNECTION_STATUS values into short phrases. These are: no device, failed enumeration, general failure, overcurrent, not enough power, not enough bandwidth, hubs nested too deeply, legacy hub, still enumerating and being reset. Anything else falls back to "it reports state N". I also reject a speed byte above 4. `Link.Text` maps every value it does not list to "USB 3 (10 Gbit/s or more)", so a garbage byte would otherwise become a very flattering answer.

Take the first example, a stick pulled out between the device lookup and the ioctl, with the hub answering status 0 and speed 0. Today the result is `Link { Speed = 0 }`. Its `Text` reads "USB 1.0 (1.5 Mbit/s)" and `Advice` returns the USB 1 warning at level 2, which is simply wrong. With the new lines, `Read` throws "port 3 of the hub has no working device: nothing is plugged into it any more" (for port 3). The caller in the facts code turns any exception other than `NoAnswerError` into a `Link` whose `Why` is "Could not read". So the Connection row shows "Could not read" with no advice. That is honest.

The second example is a device whose address property is missing, where the call returns 0x25. Today the message is "no port number". Now it is "Windows keeps no port number for the USB device". A registry failure with code 0x13 would read "no port number (CONFIGRET 0x13)".

I considered returning a `Link` with a `Why` from `Read` for the disconnected case instead of throwing. The early bus-type checks already do that. But the caller already maps exceptions to a user-facing reason, and the disconnected case is a failure of the read, not a property of the stick. Throwing keeps the shape of `Read` as it is: `Why` is set up front only for sticks that are not on USB at all or whose USB device Windows did not name. The `Why` texts of those early returns do not change.

The V2 query stays silent on failure on purpose. It does not exist before Windows 8, and the first answer is already a usable result. The CreateFile message also stays as it is, since it already carries the last error.

A test should feed the parsing a 35-byte buffer with status 0 and expect the throw rather than a `Link` with speed 0. It should do the same with status 1 and speed 7. It should check that status 1 with speed 2 and bcdUSB 0x0300 still gives speed 2 and `Capable3` true. It should also pin that a successful ioctl with a `got` of 30 produces the byte-count message without a system error text.

@@ -46,6 +46,8 @@
         private const uint IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX = 0x220448;
         private const uint IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX_V2 = 0x22045C;
         private const uint CM_DRP_ADDRESS = 0x1D;
+        private const uint REG_DWORD = 4;
+        private const int CR_BUFFER_SMALL = 0x1A, CR_NO_SUCH_VALUE = 0x25;   // CONFIGRET codes worth their own words
         private static Guid HubInterface = new Guid("f18a0e88-c30c-11d0-8815-00a0c906bed8");   // GUID_DEVINTERFACE_USB_HUB
 
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
@@ -64,25 +66,38 @@
             if (d.UsbId == "") return new Link { Why = "Windows did not name the USB device" };
 
             uint node, hub, type;
-            if (Native.CM_Locate_DevNodeW(out node, d.UsbId, 0) != 0) throw new SwError("the USB device is gone");
+            long cr = Native.CM_Locate_DevNodeW(out node, d.UsbId, 0);
+            if (cr != 0) throw new SwError("the USB device is gone " + Cr(cr));
             // A USB device's address is the number of the hub port it is plugged into.
             var addr = new byte[4];
             uint len = 4;
-            if (CM_Get_DevNode_Registry_PropertyW(node, CM_DRP_ADDRESS, out type, addr, ref len, 0) != 0) throw new SwError("no port number");
+            cr = CM_Get_DevNode_Registry_PropertyW(node, CM_DRP_ADDRESS, out type, addr, ref len, 0);
+            if (cr == CR_NO_SUCH_VALUE) throw new SwError("Windows keeps no port number for the USB device");
+            if (cr != 0) throw new SwError("no port number " + Cr(cr));
+            if (type != REG_DWORD || len != 4) throw new SwError("the port number is not a number (type " + type + ", " + len + " bytes)");
             uint port = BitConverter.ToUInt32(addr, 0);
-            if (Native.CM_Get_Parent(out hub, node, 0) != 0) throw new SwError("no hub");
-            string hubPath = HubPath(Native.DeviceId(hub));
-            if (hubPath == null) throw new SwError("the hub cannot be opened");
+            if (port == 0) throw new SwError("the USB device gives port 0, which no hub has");
+            cr = Native.CM_Get_Parent(out hub, node, 0);
+            if (cr != 0) throw new SwError("no hub " + Cr(cr));
+            string hubId = Native.DeviceId(hub);
+            if (hubId == null) throw new SwError("the hub has no device ID");
+            string hubPath = HubPath(hubId);
 
             using (SafeFileHandle h = Native.CreateFile(hubPath, Native.GENERIC_WRITE, Native.FILE_SHARE_WRITE, IntPtr.Zero, Native.OPEN_EXISTING, 0, IntPtr.Zero))
             {
                 if (h.IsInvalid) throw new SwError("the hub cannot be opened: " + Native.LastError());
-                // USB_NODE_CONNECTION_INFORMATION_EX: the port, the device descriptor (bcdUSB at 6), Speed at 23.
+                // USB_NODE_CONNECTION_INFORMATION_EX: the port, the device descriptor (bcdUSB at 6), Speed at 23,
+                // ConnectionStatus at 31 (1 when a working device is on the port).
                 var ex = new byte[512];
                 BitConverter.GetBytes(port).CopyTo(ex, 0);
                 uint got;
-                if (!Native.Ioctl(h, IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX, ex, (uint)ex.Length, ex, (uint)ex.Length, out got, IntPtr.Zero) || got < 24)
-                    throw new SwError("the hub did not answer: " + Native.LastError());
+                if (!Native.Ioctl(h, IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX, ex, (uint)ex.Length, ex, (uint)ex.Length, out got, IntPtr.Zero))
+                    throw new SwError("the hub did not answer about port " + port + ": " + Native.LastError());
+                if (got < 35)
+                    throw new SwError("the hub answered about port " + port + " with only " + got + " bytes");
+                uint status = BitConverter.ToUInt32(ex, 31);
+                if (status != 1) throw new SwError("port " + port + " of the hub has no working device: " + PortState(status));
+                if (ex[23] > 4) throw new SwError("the hub gave an unknown speed (" + ex[23] + ") for port " + port);
                 var link = new Link { Speed = ex[23], Capable3 = BitConverter.ToUInt16(ex, 6) >= 0x300 };
                 // The V2 question (Windows 8 and later) tells SuperSpeed apart, which the first answer reports as
                 // high speed: the port, the length, the protocols asked about (1.1, 2.0, 3.0), then the flags.
@@ -101,17 +116,47 @@
             }
         }
 
-        // The device path of the hub's interface, which takes the connection questions.
+        // The device path of the hub's interface, which takes the connection questions; throws when there is none.
         private static string HubPath(string hubId)
         {
             uint len;
-            if (hubId == null || CM_Get_Device_Interface_List_SizeW(out len, ref HubInterface, hubId, 0) != 0 || len <= 1) return null;
+            int cr = CM_Get_Device_Interface_List_SizeW(out len, ref HubInterface, hubId, 0);
+            if (cr != 0) throw new SwError("the hub's interfaces cannot be listed " + Cr(cr));
+            if (len <= 1) throw new SwError("the device above the stick (" + hubId + ") offers no USB hub interface");
             var buf = new char[len];
-            if (CM_Get_Device_Interface_ListW(ref HubInterface, hubId, buf, len, 0) != 0) return null;
+            cr = CM_Get_Device_Interface_ListW(ref HubInterface, hubId, buf, len, 0);
+            if (cr == CR_BUFFER_SMALL) throw new SwError("the hub's interfaces changed while being read");
+            if (cr != 0) throw new SwError("the hub's interfaces cannot be read " + Cr(cr));
             string s = new string(buf);
             int z = s.IndexOf('\0');
             s = z < 0 ? s : s.Substring(0, z);
-            return s == "" ? null : s;
+            if (s == "") throw new SwError("the hub's interface list is empty");
+            return s;
+        }
+
+        // A Configuration Manager return code, for the end of a message.
+        private static string Cr(long code)
+        {
+            return "(CONFIGRET 0x" + code.ToString("X") + ")";
+        }
+
+        // What a hub's USB_CONNECTION_STATUS says when no working device is on the port.
+        private static string PortState(uint status)
+        {
+            switch (status)
+            {
+                case 0: return "nothing is plugged into it any more";
+                case 2: return "the stick failed to start";
+                case 3: return "the stick had a general failure";
+                case 4: return "the stick drew too much current";
+                case 5: return "the port gives the stick too little power";
+                case 6: return "the port has too little bandwidth left";
+                case 7: return "the hubs are nested too deeply";
+                case 8: return "the stick is on a legacy hub";
+                case 9: return "the stick is still starting";
+                case 10: return "the port is being reset";
+                default: return "it reports state " + status;
+            }
         }
     }
 }
